A chasing hero's move animation does not match what the hero is doing. It starts when the chase begins and stops only when the chase state is left, so a hero that is already in range, has lost its target or cannot move keeps running on the spot. A hero that gets its target only after the chase has begun slides along with no animation at all. The animation should begin with the hero's first actual step and end shortly after its last, without flickering when the target lingers at the edge of range. Movement, turning and server requests must stay as they are.

The move animation is handled at only two moments today. When the chase is entered with a target, ACTION_MOVE is set to 1, and when the state is left it is set back to 0. Everything in between happens in update, and update never touches the animator. The animation therefore says "this hero is in the chase state", while a player reads it as "this hero is covering ground". Those two statements come apart in several ordinary situations.

The most visible one is arrival. A hero other than masterGo that comes within range simply returns from update on every frame. It stands still while ACTION_MOVE stays at 1, so it runs on the spot until something moves it to another state. The local hero has a shorter version of the same problem: it sets sendPrepareAttackMsg, sends its prepare-attack request, and then keeps running in place while it waits for the switch. If that switch is slow or never comes, the running has no end.

The lost target behaves the same way. The null branch returns without a step, and only masterGo asks for idle there. The opposite fault sits in enter: with no target it logs a message and returns before the animator is reached. The program builds this state once with only the game object and keeps it in stateMap, so a target probably arrives through the property at some later point. If it arrives after enter, update starts moving the hero and the animation is never switched on.

The cause in every case is that the animation is decided where the state begins and not where the step is taken. I want the branch that moves the hero to be the only one that switches the animation on, and every branch that returns without moving to count towards switching it off. Enter then no longer needs to start it, and the late target needs no special handling, because the first step does the work whenever the target happened to be set.

The tempting small fix is to set ACTION_MOVE to 0 directly in the in-range branch and to 1 in the moving branch. That breaks down when a target walks away slowly. The pursuer steps, falls inside the range, waits a frame, and steps again, so the value would alternate between 0 and 1 from one frame to the next. Widening the range once a hero has stopped would also calm this, but it would change where heroes stand, and I want positions left alone. So I keep the distance check as it is and delay only the end of the animation.

The delay is a tenth of a second, counted from the dt that update receives. Each frame without a step adds dt to a running total, each frame with a step clears it, and the animation goes off once the total reaches 0.1. That is long enough to bridge a few missed steps at usual frame rates, and short enough that a hero that has really stopped does not visibly jog in place. It also means a frame with dt of 0 neither ends nor restarts anything.

Take another player's hero with an attack range of 2 that has been running and now has a gap of 1.5, with frames of 0.04 seconds. Under the present lines the check 1.5 < 2.01 holds, update returns, and ACTION_MOVE stays at 1 on that frame and on all later ones until exit. Under the new lines the total goes to 0.04, then 0.08, then 0.12, so on the third standing frame the value becomes 0. If the target moves off after the second frame, the next step clears the total and the animation never blinks.

Now take a hero that enters with no target and then receives one 10 units away, before its first update, with a move speed of 5 and the same frame time. Today it moves 0.2 units per frame with the animator untouched, which is the slide. With the change it still moves 0.2 units, and that first step sets ACTION_MOVE to 1. A hero that enters with a target already in range takes no step, so this state never starts the animation for it; today it would run from enter onwards.

A move speed of 0 deserves the same honesty. MoveTowards with a step of 0 leaves the position where it is, yet today the run animation would go on. I compute the step once, treat a positive one as movement and anything else as standing, and still pass the same value to MoveTowards. The turn towards the target comes before this and is not affected, so such a hero turns on the spot without running.

The early return guarded by sendPrepareAttackMsg needs care, because it is exactly where the local hero spends its waiting time. If that branch did nothing, the count would stop after the single frame that sent the request. It therefore has to keep counting, which makes the remark on that field, that update does nothing more, untrue; I reword it along with the summary at the top. No message is added, and the arguments and order of the existing ones do not change.

Leaving the state still writes 0 unconditionally, so whatever follows the chase finds the animator as it does now, even if the delay has not run out. Entering resets the record of whether the animation is on, since the same state object is probably entered many times. One thing I deliberately leave: a hero that enters without a target still does not get its height set to 0, now or later. That is a question of position, not of animation.

A test should drive update with fixed dt values and read ACTION_MOVE. It should pin down that nothing starts before the first step, that a late target does start it, that it ends on the third standing frame of 0.04 seconds, and that a step in between restarts the count. It should also cover the local hero after its request, a lost target and a speed of 0, and confirm that the request is sent only once.

@@ -1,8 +1,9 @@
 /*
  * Moves a hero toward a target hero each frame until it is within attack range. Only the local
  * hero, PvpManager.masterGo, reports back to the server. It asks for a switch to prepare-attack on
- * arrival, or to idle if the target is gone, and then stops updating. Other heroes simply stop
- * moving once in range.
+ * arrival, or to idle if the target is gone, and then stops moving. Other heroes simply stop
+ * moving once in range. The move animation starts with the hero's first step and ends shortly
+ * after its last one, whatever the reason for standing still.
  */
 using game.module.battle;
 using UnityEngine;
@@ -14,9 +15,23 @@
     private Vector3 _endPosition;
     private Vector3 _deltaPosition;
     /// <summary>
-    /// Once true, update does nothing more for the rest of this state; enter sets it to false.
+    /// Once true, update sends and moves nothing more for the rest of this state and only lets the
+    /// move animation end; enter sets it to false.
     /// </summary>
     private bool sendPrepareAttackMsg;
+    /// <summary>
+    /// Seconds without a step after which the move animation ends. The wait keeps it from flickering
+    /// while a hero follows a target along the edge of its range, stepping on some frames only.
+    /// </summary>
+    private const float STAND_DELAY = 0.1f;
+    /// <summary>
+    /// True while this state has the move animation switched on.
+    /// </summary>
+    private bool _isRunning;
+    /// <summary>
+    /// Seconds since the last step, counted only while the move animation is still on.
+    /// </summary>
+    private float _standTime;
 
     public PvpStateChase(GameObject pGo, GameObject chaseTarget)
         : base(pGo)
@@ -38,19 +53,15 @@
 
     public override void enter()
     {
-        // Without a target, the hero enters without starting the move animation or adjusting its
-        // height.
+        _isRunning = false;
+
+        // The move animation waits for the first step in update, so it also starts for a target that
+        // is set after enter. Without a target, the hero enters without adjusting its height.
         if (_chaseTarget == null)
         {
             Debug.Log("chase target is null!");
             sendPrepareAttackMsg = false;
             return;
-        }
-
-        Animator animator = _gameObject.GetComponent<Animator>();
-        if (animator != null)
-        {
-            animator.SetFloat(ActionUtil.ACTION_MOVE, 1f);
         }
 
         // 脚始终在地面上，以免像牛魔王落地时调整脚落地问题
@@ -64,11 +75,13 @@
     {
         if (sendPrepareAttackMsg)
         {
+            settleMoveAnimation(dt);
             return;
         }
         PlayerStatusController playerStatus = _gameObject.GetComponent<PlayerStatusController>();
         if (_chaseTarget == null)
         {
+            settleMoveAnimation(dt);
             if (_gameObject == SingletonUnity<PvpManager>.Instance.masterGo)
             {
                 Singleton<PvpNet>.Instance.sendSwitchState(_gameObject.transform.position.x, _gameObject.transform.position.z,
@@ -89,6 +102,7 @@
                 Singleton<PvpNet>.Instance.sendSwitchState(_gameObject.transform.position.x, _gameObject.transform.position.z,
                     game.module.battle.PVP_STATE.PVP_STATE_PREPARE_ATTACK, _chaseTarget, 0);
             }
+            settleMoveAnimation(dt);
             return;
         }
 
@@ -100,15 +114,56 @@
                 targetRotation, Time.deltaTime * 6f);
 
         float moveSpeed = playerStatus.getMoveSpeed();
-        _gameObject.transform.position = Vector3.MoveTowards(_gameObject.transform.position, _chaseTarget.transform.position, dt * moveSpeed);
+        float step = dt * moveSpeed;
+        // A hero that cannot step, for instance at move speed 0, turns on the spot but does not run.
+        if (step > 0f)
+        {
+            startMoveAnimation();
+        }
+        else
+        {
+            settleMoveAnimation(dt);
+        }
+        _gameObject.transform.position = Vector3.MoveTowards(_gameObject.transform.position, _chaseTarget.transform.position, step);
     }
 
     public override void exit()
     {
+        setMoveAnimation(0f);
+    }
+
+    // Called on every frame with a step; only the first one after standing touches the animator.
+    private void startMoveAnimation()
+    {
+        _standTime = 0f;
+        if (!_isRunning)
+        {
+            _isRunning = true;
+            setMoveAnimation(1f);
+        }
+    }
+
+    // Called on every frame without a step; ends the move animation once STAND_DELAY has passed.
+    private void settleMoveAnimation(float dt)
+    {
+        if (!_isRunning)
+        {
+            return;
+        }
+        _standTime += dt;
+        if (_standTime >= STAND_DELAY)
+        {
+            _isRunning = false;
+            setMoveAnimation(0f);
+        }
+    }
+
+    private void setMoveAnimation(float value)
+    {
         Animator animator = _gameObject.GetComponent<Animator>();
         if (animator != null)
         {
-            animator.SetFloat(ActionUtil.ACTION_MOVE, 0f);
+            animator.SetFloat(ActionUtil.ACTION_MOVE, value);
         }
     }
 }
